The member list has a problem when it is used to pick a member for an open Cards form. Today a double-click anywhere on the grid takes the member in the grid's current row, closes the list and sends that member to Cards. That includes a double-click on a column header, a scroll bar or the empty space below the last row.

A user who double-clicks a header, perhaps while sorting, gets a member they never chose, and the list closes. Only a double-click on an actual member row should pick a member. Anywhere else, nothing should happen and the list should stay open.

The double-click handler is attached to the grid's MouseDoubleClick event, and RadGridView raises that event for the whole control surface. The handler never looks at where the click landed. Once it finds a Cards form in Application.OpenForms, it only checks that CurrentRow is not null. It then reads cells 1 to 4 of CurrentRow, passes them to GetMemberName and closes the list. The mouse position in the event arguments is never used.

The cause is that CurrentRow is the wrong source of truth for this gesture. The current row is whatever row last received focus or selection. It says nothing about what sits under the pointer when the user double-clicks. On a data cell the two happen to agree, because the first click of the double-click makes that row current. On the header row, a scroll bar or the blank area under the last row, they do not agree. The handler then acts on a row the user was not pointing at.

Take a grid with three members where the second row is current, and the user double-clicks the header "نام". Today CurrentRow is the second row, so GetMemberName receives that member's name, family, cmeli and picture, and the list closes. The header click probably also sorts the grid, so the member who arrives on Cards may not even be the one that looked current a moment before. With the fix, the point under the mouse resolves to the header row. That is not a member row, so the handler returns, Cards gets nothing and the list stays open. If the same user double-clicks the family cell of the third row, both versions send the third row's values, because that row is under the pointer and the first click has also made it current.

The fix is to resolve the row from the mouse location instead of from CurrentRow. RadGridView is a RadControl, so its ElementTree can return the visual element at a point in client coordinates. The event fires on the grid itself, so e.Location is already in those coordinates and needs no conversion. The element under the pointer is usually a cell element or something nested inside one, such as its text. Walking up through Parent until a GridRowElement turns up gives the visual row, and its RowInfo gives the logical row.

Next, the row has to be a member row. Header rows, and other system rows such as the filter or new-row rows, are also GridRowElements, but their RowInfo is not a GridViewDataRowInfo. Casting RowInfo with as GridViewDataRowInfo therefore returns null for all of them, which is the filter I want. If the walk reaches the top of the tree without finding any row element, as with a scroll bar or the empty space below the rows, the helper also returns null. I put this in a small private method on the form, next to the handler, so the handler reads as "find the row under the mouse, stop if there is none".

I considered a lighter route: keep CurrentRow and only reject the click when the element under the pointer belongs to the header. That covers the most likely accident but leaves the others, such as the scroll bar thumb and the blank area below the rows, still picking whatever row is current. It also keeps CurrentRow as the source of the data, which is the real mistake. Resolving the row from the pointer handles every case with one rule.

Another option is to switch to the grid's CellDoubleClick event, which already carries the clicked row. That would mean rewiring the event in InitializeComponent and changing the handler signature. The CellDoubleClick event also fires for header cells, so a data-row check would still be needed. Keeping MouseDoubleClick and adding the location lookup leaves the designer wiring and the handler's name as they are.

The old CurrentRow null check covered an empty grid and the case where no row is current. Both are still covered. With no rows there are no data row elements to hit, so the helper returns null and the handler returns early, as before. A double-click on a data row always yields that row, whether or not something else was current. The check for an open Cards form stays first and unchanged, so without Cards the double-click still does nothing, and with Cards open, closing still happens only after GetMemberName returns.

The cell reads keep their positions: 1 is name, 2 is family, 3 is cmeli and 4 is the hidden picture column, now taken from the resolved row rather than CurrentRow. The comment about positional reads and reordering columns stays true as written. The empty-picture case still arrives as null through the as byte[] cast. I am not changing how the values are read, because the bug is which row is used, not how its cells are read. Grouping is disabled and there is no child template, so group header rows and hierarchy rows should not appear. Even if group header rows did appear, their RowInfo is not a plain data row and they would be ignored.

Several comments become wrong and need updating. The summary at the top of the file says a double-click passes "the current row's" values. The doc comment on the handler describes the CurrentRow null check. Both should describe the row under the pointer and say that double-clicks elsewhere are ignored and leave the list open. The helper needs the RadElement type, which lives in the Telerik.WinControls namespace. The file only imports Telerik.WinControls.UI today, so that using directive has to be added. GridRowElement and GridViewDataRowInfo come from the UI namespace that is already imported.

Callers create the list with new memberlists() and later dispose it. None of that changes, since the constructor, the form name and the public surface stay the same. GetMemberName on Cards is called with the same four arguments of the same types.

To test this, open Cards, open the list and double-click a header cell: the list should stay open and Cards should be unchanged. Doing the same on a vertical scroll bar, if the list is long enough to show one, and on the empty area under a short list should behave the same way. A double-click on any cell of a member row, including one that was not current before, should send that row's name, family, cmeli and picture and close the list. A member without a picture should still arrive with a null picture.

@@ -1,8 +1,9 @@
 /*
  * Shows the Members table in a read-only grid from which a member is picked for an open Cards
- * form. The Load handler binds the select result. A double-click passes the current row's name,
- * family, cmeli and picture to GetMemberName on Cards, then closes this list. Without an open
- * Cards form, the double-click does nothing.
+ * form. The Load handler binds the select result. A double-click on a member row passes that
+ * row's name, family, cmeli and picture to GetMemberName on Cards, then closes this list. A
+ * double-click on the column headers, a scroll bar or the empty area below the rows picks nobody
+ * and leaves the list open. Without an open Cards form, the double-click does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
+using Telerik.WinControls;
 using Telerik.WinControls.UI;
 
 namespace Manegment_Gym
@@ -40,24 +42,44 @@
         }
 
         /// <summary>
-        /// Cards is found by its form Name in Application.OpenForms. The CurrentRow null check
-        /// stops the handler on an empty grid or when no row is current.
+        /// Cards is found by its form Name in Application.OpenForms. The member is taken from the
+        /// data row under the mouse pointer, not from the current row, so a double-click on the
+        /// column headers, a scroll bar or the empty area below the rows (including on an empty
+        /// grid) stops the handler without picking anyone and leaves this list open.
         /// </summary>
         private void dgv_memberlists_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             if (Application.OpenForms["Cards"] != null)
             {
-                if (dgv_memberlists.CurrentRow == null)
+                GridViewRowInfo row = GetDataRowAt(e.Location);
+                if (row == null)
                     return;
                 Cards f = (Cards)Application.OpenForms["Cards"];
                 // Cells are read by position in the column list: 1 name, 2 family, 3 cmeli, 4 the
                 // hidden picture column. Reordering columns in InitializeComponent changes what
                 // Cards receives; an empty picture cell is handed on as null.
-                f.GetMemberName(dgv_memberlists.CurrentRow.Cells[1].Value.ToString(), dgv_memberlists.CurrentRow.Cells[2].Value.ToString(), dgv_memberlists.CurrentRow.Cells[3].Value.ToString(), dgv_memberlists.CurrentRow.Cells[4].Value as byte[]);
+                f.GetMemberName(row.Cells[1].Value.ToString(), row.Cells[2].Value.ToString(), row.Cells[3].Value.ToString(), row.Cells[4].Value as byte[]);
                // Close runs only after GetMemberName returns, so an exception thrown there leaves
                // this list open.
                this.Close();
             }
+        }
+
+        /// <summary>
+        /// Returns the member row whose cells lie under the given point of the grid, or null when
+        /// the point is on a header, a scroll bar, empty space or any row that is not a data row.
+        /// </summary>
+        private GridViewRowInfo GetDataRowAt(Point location)
+        {
+            RadElement element = dgv_memberlists.ElementTree.GetElementAtPoint(location);
+            while (element != null)
+            {
+                GridRowElement rowElement = element as GridRowElement;
+                if (rowElement != null)
+                    return rowElement.RowInfo as GridViewDataRowInfo;
+                element = element.Parent;
+            }
+            return null;
         }
 
         protected override void Dispose(bool disposing)
